When saving an observation is rejected as a duplicate, the applet builds a whole second copy of itself just to look up the localized message. Every retry with a taken code repeats that wasted work. Make the rejection cheaper, keeping the message and its placement identical.

When the save comes back with code 6011, the branch creates a new AssetServiceInspTypeObsInfoApplet, calls GetType() on it, passes the result to LoadLocalString and drops the object. Nothing else uses that instance. It is a UI applet, so its constructor chain probably costs far more than the lookup needs, and the price is paid again each time a user submits a code that is already taken.

The type is known at compile time, so typeof(AssetServiceInspTypeObsInfoApplet) gives exactly what GetType() returns on an object created with that same class name. Calling this.GetType() would also avoid the allocation, but it is not equivalent: ServiceInspectionTypeObsInfoApplet derives from this class, and on that applet the lookup would receive the derived type and might miss the text. I keep the base type explicit and say why in a comment. I also move the message building into a small private method, so the save branch only states the outcome and the reason for the fixed type sits beside the lookup. Being private, it cannot clash with anything in the derived applet.

Take an ObservationCode of "CRACK" rejected with 6011. Today one extra applet is constructed, then "DuplicateObservationType" is looked up for the base type with "CRACK" as its argument, and the text goes to obsCodeEditBox. Afterwards the key, type, argument and target control are all the same, and no applet is constructed. A failure with another code, say 6012, does not enter this branch before or after.

The result of SetValidationMessage still becomes the result of the save. The one thing that disappears is any side effect of the constructor; I expect none that matters, but the base constructors still have to be checked for that. A test should force 6011 on both the base and the derived applet, and pin that the lookup receives the base type and that the message lands on obsCodeEditBox.

@@ -255,6 +255,19 @@
         }
 
         
+        /// <summary>
+        /// Shows the duplicate message on the observation code box. The type is named directly
+        /// rather than taken from this instance, so derived applets find the same localized text.
+        /// </summary>
+        private Result ShowDuplicateObservation(IComponent obsObj)
+        {
+            string _message = LoadLocalString("DuplicateObservationType", typeof(AssetServiceInspTypeObsInfoApplet), new string[]
+            {
+                obsObj.GetProperty("ObservationCode").ToString()
+            });
+            return SetValidationMessage("obsCodeEditBox", _message);
+        }
+
         public Result SaveInspTypeObs()
         {
             Result _myResult = Result.Success;
@@ -283,14 +296,7 @@
                 }
                 else if (_myResult.Code == 6011L)
                 {
-                    // This instance is created only to supply the type for looking up the
-                    // localized message.
-                    AssetServiceInspTypeObsInfoApplet _tempApplet = new AssetServiceInspTypeObsInfoApplet();
-                    string _message = LoadLocalString("DuplicateObservationType", _tempApplet.GetType(), new string[]
-					{
-						_myobsObj.GetProperty("ObservationCode").ToString()
-					});
-                    _myResult = SetValidationMessage("obsCodeEditBox", _message);
+                    _myResult = ShowDuplicateObservation(_myobsObj);
                 }
             }
 
